The zoom box line style handles bad settings poorly. Pattern and AntiAliasing accept any number cast to their enum types, even one that matches no member, so a mistake surfaces later, far from the assignment. PatternScale refuses values below 1, but the error does not say what the limit is.

Undefined Pattern and AntiAliasing values should be refused however they are set. Assigning a bad value to any of the three properties should give an error that states what is accepted. Valid values must behave as before, and code catching ArgumentException for a bad scale must keep working.

Three of the style's settings have a limited set of sensible values, and they are guarded unevenly. PatternScale has a validator, ValidatePatternScale, which returns true only for an int of at least 1. Pattern and AntiAliasing are registered with nothing but a PropertyMetadata holding a default and a change callback, so the dependency-property system checks their type and nothing else.

A type check is weak protection for an enum in C#. Any integer can be cast to LinePattern or LineAntialias, and the result is a perfectly good value of that type as far as WPF is concerned. Such a number can come from an old settings record, an index taken from a combo box, or simple arithmetic on an enum value.

Take Pattern set to (LinePattern)99, assuming no member has that number. Today the setter is a bare SetValue call, the registration has no validator, and the assignment succeeds. PatternChanged is then called with the undefined value, which probably travels on to whatever draws the box. Any failure there, or a line that simply looks wrong, gives no hint of which assignment caused it.

PatternScale has the opposite problem: it refuses, but it does not explain. With PatternScale set to 0, ValidatePatternScale evaluates 0 >= 1, returns false, and SetValue throws the framework's general ArgumentException. That exception can name the property and the rejected value, but a validator only returns a bool, so the limit of 1 never reaches the person reading the error.

There is also CoercePatternScale, which raises anything below 1 to 1 and might suggest that 0 is quietly corrected. In WPF validation runs on the incoming value before coercion, so a directly assigned 0 never gets that far. I am relying on the PatternScale registration helper handing both callbacks to the framework in the usual way; that is probably so, and worth checking once.

I considered relaxing the scale validator so that coercion does the work, and coercing undefined enum values to Solid or None in the same spirit. That would hide mistakes rather than report them, and it would turn an assignment that fails today into one that silently does something else. Refusing the value and saying why fits the existing validator better.

Throwing a detailed exception from inside the validators is tempting, because it would cover every route with one message. A validate callback is meant to answer yes or no, though, and the binding engine asks it that question too. An exception escaping there could break a binding that otherwise treats the value as invalid and carries on. So the validators stay plain predicates, and the explanation belongs in the property setters.

That gives two layers. ValidatePattern and ValidateAntiAliasing are passed at registration, so SetValue, SetCurrentValue, XAML and bindings all refuse an undefined member. The three setters call the same predicates first and throw an ArgumentOutOfRangeException with a useful message. Code that bypasses the setters gets the framework's general error instead, which is a limit of the approach I accept.

ArgumentOutOfRangeException derives from ArgumentException, so a caller that already catches the latter around a PatternScale assignment still catches this one. It also carries the rejected value. For the enums, InvalidEnumArgumentException would be a natural candidate, but its standard text does not list the choices, and one exception type across the three setters is easier to document and handle.

With the new setters, a PatternScale of 0 gives a message beginning "LineStyle3DZoomBox.PatternScale must be at least 1.", and -3 gives the same text with a different actual value attached. A Pattern of (LinePattern)99 fails at the assignment, with a message naming LineStyle3DZoomBox.Pattern and listing the member names of LinePattern. The list comes from Enum.GetNames, so it follows the enum when members are added. A scale of 1 or 5 passes the check and goes to SetValue exactly as it does now.

The bound itself appears in both the validator and the coercion, and the message would make a third copy. A message that disagrees with the check is worse than a vague one, so I want a single MinPatternScale constant behind all three. The results of ValidatePatternScale and CoercePatternScale do not move: 0 still fails the first, and the second still turns -3 into 1.

Enum.IsDefined has one trap: it rejects combinations of flags unless the combination has its own name. Solid and None read like entries in plain lists of alternatives, so both enums are probably ordinary ones, but that should be confirmed before merging. The registered defaults, LinePattern.Solid and LineAntialias.None, are named members, so registration itself passes the new validators. The validators also test the type first, which keeps IsDefined from throwing on null or a foreign type.

One ordering detail changes for callers that make two mistakes at once. The setter now looks at the value before SetValue has a chance to complain about a frozen object or the wrong thread, so a bad value there reports the argument problem first. With a good value those complaints still come from SetValue, since the call after the check is the same as before.

Tests should pin down that every defined member of both enums is accepted through the setter and reads back unchanged, and that an undefined one throws ArgumentOutOfRangeException and leaves the previous value in place. The same undefined value passed to SetValue with PatternProperty or AntiAliasingProperty should throw ArgumentException. For the scale, 1 is accepted while 0 and -3 are refused, with the message containing the property name and the minimum. Checking for those parts rather than the whole text avoids tying the tests to framework wording.

@@ -27,7 +27,7 @@
 
 		/// <summary>Dependency property descriptor for Pattern property.</summary>
 		public static readonly DependencyProperty PatternProperty = DependencyProperty.Register(nameof(Pattern), typeof(LinePattern), typeof(LineStyle3DZoomBox),
-			new PropertyMetadata(LinePattern.Solid, PatternChanged));
+			new PropertyMetadata(LinePattern.Solid, PatternChanged), ValidatePattern);
 
 		/// <summary>Dependency property descriptor for PatternScale property.</summary>
 		public static readonly DependencyProperty PatternScaleProperty = RegisterDependencyProperty<int, LineStyle3DZoomBox>(nameof(PatternScale), 1, PatternScaleChanged,
@@ -35,7 +35,7 @@
 
 		/// <summary>Dependency property descriptor for AntiAliasing property.</summary>
 		public static readonly DependencyProperty AntiAliasingProperty = DependencyProperty.Register(nameof(AntiAliasing), typeof(LineAntialias), typeof(LineStyle3DZoomBox),
-			new PropertyMetadata(LineAntialias.None, AntiAliasingChanged));
+			new PropertyMetadata(LineAntialias.None, AntiAliasingChanged), ValidateAntiAliasing);
 
 		/// <summary>Dependency property descriptor for Color property.</summary>
 		public static readonly DependencyProperty ColorProperty = DependencyProperty.Register(nameof(Color), typeof(Color), typeof(LineStyle3DZoomBox),
@@ -186,6 +186,53 @@
 		#region Private
 
 		/// <summary>
+		/// Smallest pattern scale that is accepted.
+		/// </summary>
+		private const int MinPatternScale = 1;
+
+		/// <summary>
+		/// Accepts only a defined member of LinePattern. A number cast to the enum without a
+		/// matching member returns false.
+		/// </summary>
+		private static bool ValidatePattern(object patternValue)
+		{
+			return patternValue is LinePattern && Enum.IsDefined(typeof(LinePattern), patternValue);
+		}
+
+		/// <summary>
+		/// Accepts only a defined member of LineAntialias. A number cast to the enum without a
+		/// matching member returns false.
+		/// </summary>
+		private static bool ValidateAntiAliasing(object antiAliasingValue)
+		{
+			return antiAliasingValue is LineAntialias && Enum.IsDefined(typeof(LineAntialias), antiAliasingValue);
+		}
+
+		/// <summary>
+		/// Builds the exception for an undefined enum value. The message lists the members that
+		/// the property accepts.
+		/// </summary>
+		private static ArgumentOutOfRangeException CreateUndefinedMemberException(string propertyName, object value)
+		{
+			var enumType = value.GetType();
+			var names = string.Join(", ", Enum.GetNames(enumType));
+			var message = $"{nameof(LineStyle3DZoomBox)}.{propertyName} must be one of the {enumType.Name} members: {names}.";
+
+			return new ArgumentOutOfRangeException(nameof(value), value, message);
+		}
+
+		/// <summary>
+		/// Builds the exception for a pattern scale below the minimum. The message states the
+		/// minimum, which a validation callback has no means to report.
+		/// </summary>
+		private static ArgumentOutOfRangeException CreatePatternScaleException(int value)
+		{
+			var message = $"{nameof(LineStyle3DZoomBox)}.{nameof(PatternScale)} must be at least {MinPatternScale}.";
+
+			return new ArgumentOutOfRangeException(nameof(value), value, message);
+		}
+
+		/// <summary>
 		/// Accepts only an int of at least 1. For example, 0 or a boxed long both return false.
 		/// </summary>
 		private static bool ValidatePatternScale(object scaleValue)
@@ -193,7 +240,7 @@
 			if (scaleValue is int)
 			{
 				var scale = (int)scaleValue;
-				return scale >= 1;
+				return scale >= MinPatternScale;
 			}
 			else
 				return false;
@@ -205,8 +252,8 @@
 		internal static object CoercePatternScale(DependencyObject d, object value)
 		{
 			var newValue = (int)value;
-			if (newValue < 1)
-				newValue = 1;
+			if (newValue < MinPatternScale)
+				newValue = MinPatternScale;
 
 			return newValue;
 		}
@@ -218,25 +265,55 @@
 
 		#region Properties (4)
 
+		/// <summary>
+		/// Gets or sets the pattern of the line.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a defined LinePattern member.</exception>
 		[Description("Gets and sets pattern of line. This is a dependency property.")]
 		public LinePattern Pattern
 		{
 			get { return (LinePattern)GetValue(PatternProperty); }
-			set { this.SetValue(PatternProperty, value); }
-		}
-
+			set
+			{
+				if (!ValidatePattern(value))
+					throw CreateUndefinedMemberException(nameof(Pattern), value);
+
+				this.SetValue(PatternProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the scale of the line pattern.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
 		[Description("Gets and sets pattern scale. This is a dependency property.")]
 		public int PatternScale
 		{
 			get { return (int)GetValue(PatternScaleProperty); }
-			set { SetValue(PatternScaleProperty, value); }
-		}
-
+			set
+			{
+				if (!ValidatePatternScale(value))
+					throw CreatePatternScaleException(value);
+
+				SetValue(PatternScaleProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the antialiasing of the line.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a defined LineAntialias member.</exception>
 		[Description("Gets and sets anti-aliased line. This is a dependency property.")]
 		public LineAntialias AntiAliasing
 		{
 			get { return (LineAntialias)GetValue(AntiAliasingProperty); }
-			set { this.SetValue(AntiAliasingProperty, value); }
+			set
+			{
+				if (!ValidateAntiAliasing(value))
+					throw CreateUndefinedMemberException(nameof(AntiAliasing), value);
+
+				this.SetValue(AntiAliasingProperty, value);
+			}
 		}
 
 		[Description("Gets and sets line color. This is a dependency property.")]
